The page header switches between its one-row layout (actions beside the title) and its two-row layout (actions wrapped under the title) at a fixed width of 720. Pages whose action area is wide, such as several buttons or a search box, start to crowd the title well above that width. Pages with a single small action could stay on one row at narrower widths. Each page should be able to set its own switch-over width from XAML or code. The default must stay 720, and a change made while the header is already on screen should take effect immediately.

Today the decision between the wide and narrow layouts sits in the constructor's SizeChanged lambda. It computes `wide` as `Width >= 720`, returns early when that matches `_isWide`, and otherwise flips `_isWide`, sets the title font to 30 or 24, and calls Relayout. The literal 720 is the only input. A page whose actions are much wider or narrower than usual cannot move that point, and the only way around it would be to wrap the header in another responsive container. That would defeat the reason the control exists.

What is missing is a per-instance setting for the threshold. Because the control already exposes everything else as a BindableProperty (Title, Subtitle, ShowBack, Actions, Leading), the natural fit is one more bindable double, WideThreshold, defaulting to 720d. Pages can then write `WideThreshold="900"` in XAML or bind it, just as they do with the existing properties. I considered a static setting shared by all headers, but the need is per page, because it depends on how wide that page's Actions view is. A const would leave the same gap as the literal.

Changing the threshold has to behave like crossing it by resizing. If the header is 800 wide and in wide mode and a page raises the threshold to 1000, the actions should drop to the second row without waiting for the next resize. So the comparison logic moves out of the lambda into a private ApplyWidth method. The SizeChanged handler and the new property's propertyChanged callback both call that method, which keeps one place that decides `_isWide`, the title font size and when Relayout runs.

The awkward case is a threshold set before the header has been measured. XAML assigns WideThreshold right after the constructor, when Width is still -1. Without a guard, -1 is below any non-negative threshold, so the header would flip to narrow, shrink the title to 24 and add the second row before it has a size. The first real SizeChanged would then usually flip everything back. ApplyWidth therefore returns early when Width is below zero. A real SizeChanged never reports a negative width, and a width of exactly 0 still reaches the comparison as it does today, so existing behaviour during sizing does not change.

The default value does not fire propertyChanged, so a header that never sets WideThreshold behaves exactly as before. SizeChanged still compares against 720 and makes the same early return and the same font and Relayout calls. The constructor's trailing Relayout stays as it is and still places the actions in the wide position while `_isWide` is true.

For invalid input I add a validateValue that accepts only `v >= 0`. A negative threshold is meaningless, and NaN would make `Width >= WideThreshold` false for every width, which would pin the header in narrow mode with no visible reason. Since NaN fails `>= 0`, the same check rejects it, and SetValue raises the usual ArgumentException for an invalid bindable value. A threshold of 0 is allowed and means "always wide once sized", which is a reasonable thing for a page to ask for.

Two examples with the new lines. A header measured at 800 with the default threshold gets `800 >= 720`, so it is wide with a 30pt title and the actions in row 0, column 1. The same header with WideThreshold set to 900 gets `800 >= 900` false, so it is narrow with a 24pt title, a second row added and the actions left-aligned in row 1, column 0. Under the current code both cases give the first result, because nothing can move the 720. If that header is already laid out at 800 in wide mode and the page then sets WideThreshold to 1000, the callback runs ApplyWidth and the header switches to narrow immediately. Setting the threshold back to 720 switches it back to wide the same way.

Several comments state the threshold as a plain 720 and need to follow it: the file's opening summary, the note on `_isWide` about what the first SizeChanged does, and the inline comment with the 900-to-800 and 800-to-600 example. I rephrase each to refer to the threshold, with 720 as its default, and the example comment moves into ApplyWidth with the comparison. The opening summary also gains the second trigger for re-evaluating the layout, a change of the threshold itself.

Callers that only read Title from the header are unaffected. No existing property, default or event changes, and the only new public surface is WideThreshold with its BindableProperty field. The font sizes stay 30 and 24. Making them configurable would be a separate request, and mixing it in would blur this one.

A test should check four things. A header with the default threshold, sized to 800 and then 600, goes wide and then narrow, with the title at 30 and then 24. Setting WideThreshold before any size is known leaves `_isWide` true and only one row definition. Changing WideThreshold on a sized header re-evaluates immediately, in both directions. A negative value or NaN is rejected.

@@ -3,9 +3,10 @@
  * row holds a back button, a host for the optional Leading view and a block with the title and
  * subtitle. The labels get their text through bindings to this control's own properties.
  * Visibility of the back button and subtitle is set from property-changed callbacks. A width
- * threshold of 720 sets _isWide, and Relayout then moves the actions either beside the title or
- * onto a second row beneath it. Relayout runs from the constructor, from every Actions or Leading
- * change and each time the width crosses the threshold.
+ * threshold, WideThreshold (720 by default), sets _isWide, and Relayout then moves the actions
+ * either beside the title or onto a second row beneath it. Relayout runs from the constructor, from
+ * every Actions or Leading change, each time the width crosses the threshold and each time the
+ * threshold is moved past the current width.
  */
 using System.Windows.Input;
 
@@ -46,6 +47,15 @@
     public static readonly BindableProperty LeadingProperty =
         BindableProperty.Create(nameof(Leading), typeof(View), typeof(PageHeader), null,
             propertyChanged: (b, _, _) => ((PageHeader)b).Relayout());
+    /// <summary>
+    /// Width at or above which the actions sit beside the title. Below it they wrap onto a second
+    /// row and the title shrinks. Changing the value re-evaluates the layout against the current
+    /// width once the header has been measured. Negative values and NaN are rejected.
+    /// </summary>
+    public static readonly BindableProperty WideThresholdProperty =
+        BindableProperty.Create(nameof(WideThreshold), typeof(double), typeof(PageHeader), 720d,
+            validateValue: (_, v) => (double)v >= 0,
+            propertyChanged: (b, _, _) => ((PageHeader)b).ApplyWidth());
 
     public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
     public string Subtitle { get => (string)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
@@ -54,6 +64,8 @@
     public View Actions { get => (View)GetValue(ActionsProperty); set => SetValue(ActionsProperty, value); }
     // Optional leading content shown before the title.
     public View Leading { get => (View)GetValue(LeadingProperty); set => SetValue(LeadingProperty, value); }
+    // Width at which the header switches between the one-row and two-row layouts.
+    public double WideThreshold { get => (double)GetValue(WideThresholdProperty); set => SetValue(WideThresholdProperty, value); }
 
     private readonly Microsoft.Maui.Controls.Button _back;
     private readonly Microsoft.Maui.Controls.Label _title, _subtitle;
@@ -62,7 +74,7 @@
     private readonly ContentView _actionsHost;
     /// <summary>
     /// Starts true to match the one-row grid the constructor builds. The first SizeChanged
-    /// therefore changes the layout only if the width is under 720.
+    /// therefore changes the layout only if the width is under WideThreshold (720 by default).
     /// </summary>
     private bool _isWide = true;
 
@@ -147,20 +159,30 @@
         _root.Add(_actionsHost, 1, 0);
 
         Content = _root;
-        SizeChanged += (_, _) =>
-        {
-            // Wide surfaces keep the action next to the title; narrow ones
-            // wrap them onto a second row to keep the title readable.
-            var wide = Width >= 720;
-            // Work happens only when the width crosses 720. For example, 900 to 800 returns here,
-            // while 800 to 600 switches to narrow with a 24pt title.
-            if (wide == _isWide) return;
-            _isWide = wide;
-            _title.FontSize = wide ? 30 : 24;
-            Relayout();
-        };
+        SizeChanged += (_, _) => ApplyWidth();
         // Places the actions in the wide position, since _isWide starts true, before any size is
         // known.
+        Relayout();
+    }
+
+    /// <summary>
+    /// Compares the current width with WideThreshold and switches between the wide and narrow
+    /// layouts when the result differs from _isWide. Runs on every SizeChanged and whenever the
+    /// threshold changes.
+    /// </summary>
+    private void ApplyWidth()
+    {
+        // Before the first measure Width is -1, so a threshold set from XAML or code must not
+        // flip the header to narrow on its own.
+        if (Width < 0) return;
+        // Wide surfaces keep the action next to the title; narrow ones
+        // wrap them onto a second row to keep the title readable.
+        var wide = Width >= WideThreshold;
+        // Work happens only when the width crosses the threshold. With the default 720, 900 to 800
+        // returns here, while 800 to 600 switches to narrow with a 24pt title.
+        if (wide == _isWide) return;
+        _isWide = wide;
+        _title.FontSize = wide ? 30 : 24;
         Relayout();
     }
 
